Date and time parameters built for the SDCT statements depend on the culture of the running thread. With a Thai culture, for example, an open-ended statistics search gets an upper bound written with the year 10542, which is not a usable date. The same call must give the same bounds, insert times and delete cutoff under any culture. Whole-second precision, NULL for unset times, and the 23:59:59 end of day must stay as they are. Callers may find date values in these parameters instead of text, as the delete cutoff already has.

The time parameters here are declared as DBTimeStamp, yet most of them receive a string. The log time, the message time and both statistics bounds are formatted with the pattern yyyy/MM/dd HH:mm:ss, and no format provider is passed. The year, the date separator and the time separator therefore all come from the current culture. The provider then has to turn that text back into a timestamp, probably under the same culture, so the result is only as good as that round trip.

For ordinary dates in a Gregorian culture the round trip works, which is why the weakness is easy to miss. It breaks at the edge of what a calendar can express, and this code goes to such an edge on purpose: when the to-bound is unset, it becomes DateTime.MaxValue, and that value is then formatted like any other.

Take an unset to-date under th-TH, whose default calendar is Buddhist and runs 543 years ahead. DateTime.MaxValue lies in the year 9999, so the present line produces 10542/12/31 23:59:59. A five-digit year cannot be parsed back into a DateTime, so the query probably fails once the provider converts the value. With the new lines the parameter holds the DateTime 9999-12-31 23:59:59, the same instant that the text names in a Gregorian culture.

A calendar with a narrower range fails sooner. The Um Al Qura calendar used by ar-SA ends well before 9999, so ToString itself throws for that value. The builder would then hand back no usable parameters, for a search that asked for nothing unusual. The lower bound carries a similar risk, because DllVars.AccessDbMinDateValue is probably an early date that such a calendar does not cover either.

The end-of-day step has the same root. Both the to-date and the delete cutoff are formatted as a date, joined to the literal 23:59:59 and parsed again with DateTime.Parse. Writing and reading under one culture usually agree, but there is no reason to involve a calendar or a separator in setting a time of day. The year, month and day of a DateTime are always Gregorian, so building the result from them is exact.

I could pass CultureInfo.InvariantCulture to each ToString and Parse. That would fix the writing side, but the provider would still convert the string by rules this class does not control, and a Buddhist culture could read an invariant 2024 as a year in its own calendar. Binding a real DateTime removes the conversion altogether. The delete cutoff already does exactly that with the same OleDbType, so the approach has a precedent here.

The one useful thing the text form does is drop fractions of a second, and that has to survive. A log time of 10:15:30.750 is bound today as text ending in 10:15:30; binding obj.LogDateTime directly would let the 750 milliseconds through, and an Access database, which the AccessDbMinDateValue name suggests, may well reject or round them. So one small private method rebuilds the value from its parts down to the second, and the same input gives a DateTime at 10:15:30 exactly. A second one gives 23:59:59 of the same day.

I build the end of day from its components rather than adding a day and subtracting a second, because the latter overflows on the last day of 9999. A to-date of 08:05 on 1 May 2024 becomes 23:59:59 on 1 May 2024 both now and afterwards. Rebuilding from components also leaves the Kind unspecified, as parsing this text does, so nothing new appears there.

The rules for unset values stay: DateTime.MinValue still gives DBNull for the two insert times, and the open bounds are still filled in before binding. What a caller could notice is that Value on four parameters is a DateTime and no longer a string. SdctDataService takes these arrays from each builder and probably passes them straight to execution, though it is worth checking that nothing reads Value as text. Several comments describe the text form or the parse step, and they need to say what is now true.

A test should run each affected builder under en-US, th-TH and ar-SA by setting the thread culture, and require equal DateTime values every time. It should cover an unset to-date, a to-date at 08:05, a log time with 750 milliseconds, an unset log time that still yields DBNull, and a delete cutoff for a record at 07:40 that comes out at 23:59:59 of that day. The open-ended search under th-TH is the case that most clearly separates the old behaviour from the new.

@@ -41,6 +41,37 @@
         }
         #endregion
 
+        #region Date Time Values
+        /// <summary>
+        /// Drops the fraction of a second from a time. The value never passes through text, so the
+        /// calendar and separators of the current culture play no part.
+        /// </summary>
+        /// <param name="value">
+        /// the time to be bound
+        /// </param>
+        /// <returns>
+        /// the same time in whole seconds
+        /// </returns>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Moves a time to 23:59:59 of its own day. Also safe for the last day DateTime can hold.
+        /// </summary>
+        /// <param name="value">
+        /// any time within the day
+        /// </param>
+        /// <returns>
+        /// 23:59:59 of that day
+        /// </returns>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+        #endregion Date Time Values
+
         #region ConstructInsertSDCTLogParams
         /// <summary>
         /// To Construct an OleDbParameter[] from a SDCTLogDO instance
@@ -66,12 +97,12 @@
                     OleDbParameter param = new OleDbParameter("@RecDatetime", OleDbType.DBTimeStamp);
 
                     // DateTime.MinValue marks an unset time and is stored as NULL. Any other value
-                    // is sent as text with whole seconds only, so 10:15:30.750 is bound as
-                    // 10:15:30. The '/' in the pattern is the current culture's date separator.
+                    // is bound as a DateTime with whole seconds only, so 10:15:30.750 is bound as
+                    // 10:15:30, whatever the current culture is.
                     if (obj.LogDateTime.Equals(DateTime.MinValue))
                         param.Value = DBNull.Value;
                     else
-                        param.Value = obj.LogDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        param.Value = ToWholeSeconds(obj.LogDateTime);
                     
                     paramCollection.Add(param);
 
@@ -234,7 +265,7 @@
                     param.Value = Common.DetermineValueHelper.NullVal.IfNullVal(obj.LogMessage, DBNull.Value);
                     paramCollection.Add(param);
 
-                    // Uses the same unset rule and whole-second text format as @RecDatetime in
+                    // Uses the same unset rule and whole-second DateTime value as @RecDatetime in
                     // ConstructInsertSDCTLogParams, and is added last to match the last
                     // placeholder.
                     param = new OleDbParameter("@MsgRecDatetime", OleDbType.DBTimeStamp);
@@ -242,7 +273,7 @@
                     if (obj.MessageLogDateTime.Equals(DateTime.MinValue))
                         param.Value = DBNull.Value;
                     else
-                        param.Value = obj.MessageLogDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        param.Value = ToWholeSeconds(obj.MessageLogDateTime);
                     
                     paramCollection.Add(param);
 
@@ -348,7 +379,7 @@
                 if (toDate.Equals(DateTime.MinValue))
                     toDate = DateTime.MaxValue;
                 else
-                    toDate = DateTime.Parse(string.Format("{0} {1}", toDate.ToString("yyyy/MM/dd"), "23:59:59"));
+                    toDate = ToEndOfDay(toDate);
                 
                 // An unset from-bound is replaced with DllVars.AccessDbMinDateValue, so the
                 // query's lower bound is never NULL.
@@ -358,17 +389,16 @@
                 ArrayList paramCollection = new ArrayList(255);
 
                 OleDbParameter param = new OleDbParameter("@FromReceiveDateTime", OleDbType.DBTimeStamp);
-                // Both bounds are sent as whole-second text. A to-date of 08:05 has already become
+                // Both bounds are whole-second DateTime values. A to-date of 08:05 has already become
                 // 23:59:59 of that day, so the SELECT's <= takes the whole day. A from-date keeps
                 // its own time, so a from-date of 08:05 leaves out rows from earlier that morning.
-                param.Value = Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(fromDate, DllVars.AccessDbMinDateValue).ToString("yyyy/MM/dd HH:mm:ss");
+                param.Value = ToWholeSeconds(Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(fromDate, DllVars.AccessDbMinDateValue));
                 paramCollection.Add(param);
 
                 param = new OleDbParameter("@ToReceiveDateTime", OleDbType.DBTimeStamp);
-                // The to-date rewrite above formats the date and parses it back with
-                // DateTime.Parse. Both steps use the current culture, so the separator written is
-                // the one read back.
-                param.Value = Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(toDate, DateTime.MaxValue).ToString("yyyy/MM/dd HH:mm:ss");
+                // An open to-bound is DateTime.MaxValue. It must not be turned into text, because
+                // some culture calendars write its year with five digits or cannot express it.
+                param.Value = ToWholeSeconds(Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(toDate, DateTime.MaxValue));
                 paramCollection.Add(param);
 
                 return paramCollection.ToArray(typeof(OleDbParameter)) as OleDbParameter[];
@@ -536,9 +566,8 @@
                         // Moves the cutoff to 23:59:59 of the record's day. For example, a
                         // LogDateTime at 07:40 deletes every row earlier than 23:59:59 that day,
                         // including that day's rows up to then and all earlier days.
-                        dt = DateTime.Parse(string.Format("{0} {1}", dt.ToString("yyyy/MM/dd"), "23:59:59"));
-                        // Bound as a DateTime value, not as the formatted text the other methods
-                        // pass.
+                        dt = ToEndOfDay(dt);
+                        // Bound as a DateTime value, like the times in the other methods.
                         param.Value = dt;
                     }
                     paramCollection.Add(param);
